In the column filter dialog, a row's verdict on its operator can be out of date. A row whose operator select was never validated is recorded as valid even when another row already uses that operator. A row once marked as a duplicate stays invalid after the other row switches to a different operator or is removed, so Ok keeps doing nothing although no clash remains. A row's recorded validity and its "already used" message should reflect what the other rows use now. Cancelling or closing the dialog must not alter recorded entries.

UpdateFilter writes a tuple for this row into the shared dictionary, and the first item is true only when InvalidSelectedFilter and InvalidFilterValue are both false. The value flag is not my concern here. The operator flag is, because UpdateFilter only reads it. It is set as a side effect of ValidateSelectedFilterType, which the select calls on its own schedule. The stored verdict is therefore as old as the last time the select happened to validate.

That goes wrong in two directions. Take a dictionary holding 1 → (true, "ExactMatch", "a") and a row with FilterIndex 2 that still has the default FilterType, "ExactMatch". The user never touches the operator and only types "b". InvalidSelectedFilter is still false, so today's UpdateFilter stores 2 → (true, "ExactMatch", "b"), and two rows with the same operator both count as valid. If the flag is worked out from the dictionary at that moment, FilterTypeIsSelected finds the entry under key 1 and the row stores (false, "ExactMatch", "b").

The other direction is the more irritating one. Suppose row 2 was validated as a duplicate and stored (false, "ExactMatch", "b"), and the user resolves the clash by moving row 1 to some other operator. Row 1 rewrites only its own entry. Row 2's entry stays false, and typing a new value in row 2 does not help either, because the old flag is read again. The comment in UpdateFilter says what such an entry does: the dialog's Ok does nothing.

The first half of the solution is to assign InvalidSelectedFilter from FilterTypeIsSelected(FilterType) at the start of UpdateFilter. That method already leaves out the row's own key, so a row never clashes with itself. I keep the property and its setter, since markup or a derived filter may use them. ValidateSelectedFilterType also keeps setting the flag. It asks the same question, so the two writers cannot disagree in meaning, only in timing, and the report now always has the last word on what is stored.

Recomputing at report time is not enough alone, because a blocked row may never report again. It would even add a trap. If row 1 edits its value while row 2 duplicates its operator, row 1 now becomes invalid too, and removing row 2 would leave it stuck. So the rows that share a dictionary need a way to reach each other. The dictionary cannot provide it: its tuple merges both flags into one bool, and from a false entry nobody can tell whether the operator or the value is at fault. Widening the tuple would change a type that the dialog and probably other code depend on.

I therefore keep a private table from the dictionary instance to the rows that have reported into it. A ConditionalWeakTable fits, because it compares keys by reference and does not keep a dictionary alive, even though the rows in the list point back to it. The alternative is a coordinator object cascaded by the dialog, which would mean work outside this class for something the rows can settle among themselves. Rows join the list inside UpdateFilter and not in OnInitialized, because a derived filter that overrides a lifecycle method without calling the base would silently drop out. DataGridBoolColumnFilter overrides UpdateFilter and calls base.UpdateFilter(), so it joins without being touched.

After storing its own entry, a row goes through the others that are flagged for their operator and asks each to look again. This only ever releases rows and never marks one. A row that was valid before a duplicate appeared keeps its stored entry until it reports itself, as it does now. In the example, once row 1 has moved away, row 2 finds nobody else on "ExactMatch", clears its flag and stores (true, "ExactMatch", "b"), provided InvalidFilterValue is false. If the value is bad, the entry stays false for that reason. The type and value come from the stored tuple, so a release cannot slip in anything the row has not reported. With three rows on one operator, moving one away leaves the other two blocked.

Removal needs a hook of its own, so the base becomes disposable. Dispose takes the row out of the list and releases the others only when its entry is already gone from the dictionary. That condition separates taking out one row from closing the whole dialog. On closing, the entries are still present, so every clash still stands and there is nothing to release. It relies on the dialog dropping the entry before the row is torn down, which is the natural order but should be checked there.

The re-check also skips a row that has no entry. Two rows can be removed in the same render, and writing to the indexer would bring a deleted filter back. I copy the flagged rows to a list before the loop, since StateHasChanged can trigger rendering and rendering can dispose components, which would alter the list while it is being walked.

A released row must also lose its message. The select holds the result of its last validation and would probably go on showing it after a plain re-render. Passing Error and ErrorText from InvalidSelectedFilter ties the display to the flag. It also gives the untouched default row a visible reason for being rejected, where otherwise Ok would just do nothing. The Validation callback stays, so a surrounding form still sees the same rule.

One consequence deserves a look. A derived filter that does not render this select, which may be true of the bool one, now also has duplicates recorded as invalid, and would need to show that in its own way if its column can have several rows. The null behaviour does not move: FilterTypeIsSelected tolerates a missing dictionary, and the indexer in UpdateFilter still fails as it does today. Dispose checks for null, because a row can be torn down without ever having had a dictionary.

Tests should pin down the untouched duplicate being stored as false, a blocked row turning true when the other row changes operator, and the same when the other entry is removed and its row disposed. They should also cover a blocked row with an invalid value staying false, three rows on one operator with one leaving, and disposing every row with the entries still in place leaving the dictionary exactly as it was. The last one protects the cancel path, which would be the easiest to break later.

@@ -2,17 +2,25 @@
  * Shared base for one filter row of a column. It holds the row's parameters, reports the row into
  * a cascaded dictionary keyed by FilterIndex, and provides the operator select fragment. Each
  * dictionary entry is (valid, filter type, filter value). UpdateFilter overwrites this row's entry
- * and takes its validity from the two Invalid flags. The select's validation calls
- * ValidateSelectedFilterType, which sets InvalidSelectedFilter when another row already uses the
- * chosen type. The next UpdateFilter call then records the row as invalid.
+ * and takes its validity from the two Invalid flags. It compares the row's type with the other
+ * entries first, so the result does not depend on when the select was last validated. Rows that
+ * report into the same dictionary know each other: when one changes its type or is removed, the
+ * rows it was blocking are checked again and recorded as valid if the clash is gone.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
+using System.Runtime.CompilerServices;
 
 namespace Velranex.Core.Views.Components.DataGrid.DataGridColumnFilter
 {
-    public class DataGridColumnFilterBase : ComponentBase
+    public class DataGridColumnFilterBase : ComponentBase, IDisposable
     {
+        /// <summary>
+        /// The rows that have reported into each cascaded dictionary. The keys are weak, so the
+        /// rows are forgotten together with their dictionary.
+        /// </summary>
+        private static readonly ConditionalWeakTable<IDictionary<int, (bool, string, string)>, List<DataGridColumnFilterBase>> ReportingRows = new();
+
         /// <summary>
         /// Defaults to the name of GridFilterType.ExactMatch, stored as a string because the
         /// dictionary and the select both work with type names.
@@ -34,6 +42,10 @@
 
         public bool InvalidFilterValue { get; set; }
 
+        /// <summary>
+        /// True while another row uses this row's type. Set again on every UpdateFilter call and
+        /// cleared when the other row gives the type up.
+        /// </summary>
         public bool InvalidSelectedFilter { get; set; }
 
         /// <summary>
@@ -56,14 +68,64 @@
 
         protected virtual void UpdateFilter()
         {
+            // Another row may have taken or freed this type since the select was last validated.
+            InvalidSelectedFilter = FilterTypeIsSelected(FilterType);
+
             // The row is valid only when both flags are false. An entry such as (false, type,
             // value) makes the dialog's Ok do nothing.
             Filters[FilterIndex] = (!InvalidSelectedFilter && !InvalidFilterValue, FilterType, FilterValue);
+
+            var rows = ReportingRows.GetOrCreateValue(Filters);
+            if (!rows.Contains(this))
+            {
+                rows.Add(this);
+            }
+
+            ReleaseUnblockedRows(rows);
+        }
+
+        public virtual void Dispose()
+        {
+            if (Filters == null || !ReportingRows.TryGetValue(Filters, out var rows))
+            {
+                return;
+            }
+
+            rows.Remove(this);
+
+            // Without an entry this row was taken out of the dialog, which may unblock others. When
+            // the whole dialog closes the entries are still there and must stay as they are.
+            if (!Filters.ContainsKey(FilterIndex))
+            {
+                ReleaseUnblockedRows(rows);
+            }
+        }
+
+        private void ReleaseUnblockedRows(IEnumerable<DataGridColumnFilterBase> rows)
+        {
+            foreach (var row in rows.Where(r => r != this && r.InvalidSelectedFilter).ToList())
+            {
+                row.RefreshSelectedFilter();
+            }
+        }
+
+        private void RefreshSelectedFilter()
+        {
+            // A row without an entry is being removed as well and must not be written back.
+            if (!Filters.TryGetValue(FilterIndex, out var stored) || FilterTypeIsSelected(stored.Item2))
+            {
+                return;
+            }
+
+            InvalidSelectedFilter = false;
+            Filters[FilterIndex] = (!InvalidFilterValue, stored.Item2, stored.Item3);
+            StateHasChanged();
         }
 
         /// <summary>
         /// Returns the "already used" message or null, and MudSelect treats null as valid. It also
-        /// sets InvalidSelectedFilter as a side effect, which the next UpdateFilter reads.
+        /// sets InvalidSelectedFilter as a side effect, so that the flag matches the message until
+        /// the next UpdateFilter works it out again.
         /// </summary>
         private string? ValidateSelectedFilterType(string filterType)
         {
@@ -101,6 +163,10 @@
                     itemsBuilder.CloseComponent();
                 }
             }));
+            // The select keeps the result of its last validation, so the message is tied to the
+            // flag to make it disappear when another row gives the type up.
+            builder.AddAttribute(14, "Error", InvalidSelectedFilter);
+            builder.AddAttribute(15, "ErrorText", InvalidSelectedFilter ? DataGridLocalizationSettings.FilterAlreadyUsedText : null);
             builder.CloseComponent();
         };
     }
